The public page tests accept pages that are visibly wrong. A phrase counts as shown even if it only sits in a placeholder or script, an empty title or description passes, and the sitemap is never checked to be well-formed. Posting a form also relies on the token field's attribute order and silently sends an empty token when none is found. The tests should judge pages by what a visitor or crawler gets, including the fields the contact form offers. Form posts should tolerate any attribute order and fail, naming the page, when it has no token.

The tests in this class treat a page as one long string. An assertion such as the one for the phone message asks whether the characters occur anywhere in the response, which is a weaker question than whether a visitor sees them. That gap runs through the home, contact, static page and sitemap checks, so I want one small way of reading pages that all of them share.

The sharpest case is the missing message on the contact form. The expected text is "문의 내용을 입력하세요.", which is also a natural placeholder for the message box. If a page held only a textarea with that placeholder and no validation text at all, the present check would pass, because the phrase is in the markup. Once tags are removed before the search, that textarea contributes nothing but spaces and the check fails, which is the right answer.

The form helper has a related weakness. Its pattern wants name, then type, then value, with single spaces between them. Given an input written as type="hidden" name="__RequestVerificationToken" value="abc", the match fails, the first group is an empty string, and the form goes out with an empty token. The existing comment admits as much. Whatever the server answers then, the test that breaks does so on a status code or a missing message, far from the cause.

Reading the input tags first and then asking each one for its name and value removes the dependence on order. For that same input the new lines give "abc". For the order the pattern expects today they give the same value as before, and the first token on the page is still the one used, so a page with several forms behaves as it does now.

When no token is found I make the helper fail with a message that names the page. This is a deliberate change for anyone calling it, since today such a post is sent anyway. The helper is internal, so other test classes probably use it, and it still has to be checked that none of them posts from a page without a token on purpose. The signature, the order of the fields and the returned response stay as they are.

I consider a proper HTML parser and decide against it. It would mean a new package in the test project for a handful of questions: which tags there are, what an attribute holds, what text is left. The file already uses regular expressions for this, and the standard library covers the rest. The tag pattern does need care, because a quoted attribute value may legally contain a closing angle bracket, so quoted values are consumed whole instead of stopping at the first bracket.

For visible text I take the body, drop scripts, styles, templates and comments with their contents, and then replace every remaining tag with a space. Entities stay exactly as they were sent. Decoding them would let an encoded phrase pass where the raw search fails today, and I want every converted assertion to be at least as strict as the one it replaces. Attribute values are decoded, because that is what a browser does before it submits one.

This is not a rendering engine, and I accept its limits. Text hidden by a stylesheet or a hidden attribute still counts as visible, and a phrase split across two elements is not found. The second limit matters little, since the announcement title, the post title and the question are each probably written out inside a single element. If one of them were only delivered through a script, the sharper home check would fail, and I would want to know that.

On the home page the description check looks only for the start of the meta tag. A tag with an empty content attribute satisfies it, yet it is no use to a search result. I keep the existing assertion, which guarantees that there is at least one such tag, and require each description to hold some text. I do not pin the wording, because that is probably editorial copy and would make the test brittle.

The static pages have the same hole. An empty title element contains the literal opening tag, so it passes now. The new check reads what stands between the tags and reports which of the pages is blank. That report matters in a loop, where a bare failure does not tell me whether Services or Terms is at fault. I leave out a requirement that the titles differ, since nothing here says that they must.

The sitemap test promises bare XML but only looks at the media type, the opening characters and some substrings. A document cut off after its last loc element would pass all of that, and a crawler would reject it. Parsing it makes any malformed output fail at once. With the addresses in a list, I can also say that the contact page is a complete entry, that the published post appears exactly once, and that every entry sits under the site's own base.

I match the sitemap elements by local name, so the test does not depend on how the namespace is declared. The prefix for every entry leaves off the trailing slash, because the home page may reasonably be listed either way. The published post has a distinctive title and is seeded in this same test, so expecting a single entry for it is safe. The raw loc assertions stay, as they already state the exact form.

For the contact form, a successful post shows that the server binds the six names, but not that the page offers them. If the template lost its phone box, the helper would still send Phone and the test would still pass. So I look the names up among the inputs, selects and text areas before posting. I ignore case there, since form binding does too, and a lowercase name in the markup is not a defect. The confirmation after the redirect is read as visible text for the same reason as the other phrases.

The invalid case needs the most precision. At present only the first response has its status checked, so the second could come back with an error status and still pass if the text were in it. I check both, and I want each page to show its own message and not the other one, which distinguishes real validation from a page that always prints every hint. Both answers must also still offer Phone and Message, because a visitor who gets only an error text has nothing left to correct.

@@ -10,6 +10,7 @@
 using System.Net;
 using System.Net.Http.Json;
 using System.Text.RegularExpressions;
+using System.Xml.Linq;
 using Microsoft.AspNetCore.Mvc.Testing;
 
 namespace PelteDor.Tests;
@@ -35,16 +36,58 @@
         BaseAddress = new Uri("http://localhost/peltedor/"),
     });
 
-    /// <summary>GETs the page and posts its form with the page's antiforgery token.</summary>
+    /// <summary>
+    /// Pattern for the rest of a tag after its name. Quoted values are consumed whole, because they
+    /// may contain a closing angle bracket themselves.
+    /// </summary>
+    private const string TagRest = "(?:\"[^\"]*\"|'[^']*'|[^'\">])*>";
+
+    /// <summary>The start tags of the given elements, one element after the other.</summary>
+    private static List<string> Tags(string html, params string[] elements) => elements
+        .SelectMany(element => Regex.Matches(html, $"<{element}\\b{TagRest}", RegexOptions.IgnoreCase))
+        .Select(match => match.Value)
+        .ToList();
+
+    /// <summary>The decoded value of a quoted attribute, or an empty string if the tag has none.</summary>
+    private static string AttributeOf(string tag, string name)
+    {
+        var match = Regex.Match(tag, $"\\s{name}\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)')", RegexOptions.IgnoreCase);
+        // Only the group of the quote style in use has a value; the other one is empty.
+        return WebUtility.HtmlDecode(match.Groups[1].Value + match.Groups[2].Value);
+    }
+
+    /// <summary>The names of all fields a visitor can fill in or submit on the page.</summary>
+    private static List<string> FieldNames(string html) =>
+        Tags(html, "input", "select", "textarea").Select(tag => AttributeOf(tag, "name")).ToList();
+
+    /// <summary>
+    /// The text of the body without tags, attributes, scripts, styles and comments. Entities stay
+    /// as they were sent, so a search in here is never looser than one in the raw page.
+    /// </summary>
+    private static string VisibleText(string html)
+    {
+        const RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+        var body = Regex.Match(html, "<body\\b.*</body>", options).Value;
+        var markup = Regex.Replace(body, "<(script|style|template)\\b.*?</\\1\\s*>|<!--.*?-->", " ", options);
+        return Regex.Replace(markup, $"</?[a-z]{TagRest}", " ", options);
+    }
+
+    /// <summary>
+    /// GETs the page and posts its form with the page's antiforgery token. Fails the test if the
+    /// page has no token.
+    /// </summary>
     internal static async Task<HttpResponseMessage> PostFormAsync(HttpClient client, string page, string action, params (string Key, string Value)[] fields)
     {
         // The GET also puts the antiforgery cookie into the client, and the POST must send that
         // cookie back with the matching token, so both calls need the same client.
         var html = await client.GetStringAsync(page);
-        // The pattern expects the attributes in the order name, type, value. If the rendered
-        // markup orders them differently, the match fails and the form is posted with an empty
-        // token.
-        var token = Regex.Match(html, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
+        // The field is found by its name, so the order of its attributes does not matter. A page
+        // without it fails here instead of at a misleading status code after the post.
+        var token = Tags(html, "input")
+            .Where(tag => AttributeOf(tag, "name") == "__RequestVerificationToken")
+            .Select(tag => AttributeOf(tag, "value"))
+            .FirstOrDefault("");
+        Assert.True(token.Length > 0, $"Page '{page}' has no antiforgery token to post.");
         // The caller's fields go first, in the order given, and the token is appended last.
         var form = fields.Select(f => new KeyValuePair<string, string>(f.Key, f.Value)).Append(new("__RequestVerificationToken", token));
         // Browser clients have AllowAutoRedirect off, so a successful post returns the redirect
@@ -65,11 +108,16 @@
         // An empty relative path resolves to the client's base address, which is the home page.
         var home = await web.Client().GetStringAsync("");
 
-        Assert.Contains("연말 휴무 안내", home);
-        Assert.Contains("홈에 보일 글", home);
-        Assert.Contains("상담 비용이 있나요?", home);
-        // This checks that the layout emits a description meta tag, not what the tag contains.
+        // The texts must be readable on the page, not just present in an attribute or a script.
+        var shown = VisibleText(home);
+        Assert.Contains("연말 휴무 안내", shown);
+        Assert.Contains("홈에 보일 글", shown);
+        Assert.Contains("상담 비용이 있나요?", shown);
+        // The layout must emit a description meta tag, and the tag must hold some text. The wording
+        // itself is left open.
         Assert.Contains("<meta name=\"description\"", home);
+        var descriptions = Tags(home, "meta").Where(tag => AttributeOf(tag, "name") == "description");
+        Assert.All(descriptions, tag => Assert.False(string.IsNullOrWhiteSpace(AttributeOf(tag, "content"))));
     }
 
     [Fact]
@@ -83,7 +131,11 @@
         {
             var response = await client.GetAsync(page);
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            Assert.Contains("<title>", await response.Content.ReadAsStringAsync());
+            var html = await response.Content.ReadAsStringAsync();
+            Assert.Contains("<title>", html);
+            // An empty title element would satisfy the check above, so its text is read as well.
+            var title = Regex.Match(html, "<title>([^<]*)</title>").Groups[1].Value;
+            Assert.False(string.IsNullOrWhiteSpace(title), $"Page '{page}' has a blank title.");
         }
     }
 
@@ -108,6 +160,16 @@
         // path base.
         Assert.Contains("<loc>http://localhost/peltedor/contact</loc>", xml);
         Assert.Contains("/peltedor/blog/sitemap-published</loc>", xml);
+        // Parsing throws on malformed XML, which the text checks above would not notice. The
+        // elements are matched by local name, so the namespace declaration does not matter.
+        var locations = XDocument.Parse(xml).Descendants()
+            .Where(element => element.Name.LocalName == "loc")
+            .Select(element => element.Value)
+            .ToList();
+        Assert.Contains("http://localhost/peltedor/contact", locations);
+        Assert.Single(locations, location => location.EndsWith("/peltedor/blog/sitemap-published", StringComparison.Ordinal));
+        // No trailing slash in the prefix, because the home page may be listed without one.
+        Assert.All(locations, location => Assert.StartsWith("http://localhost/peltedor", location));
         // The draft's title must not appear anywhere in the document, not just inside a loc
         // element.
         Assert.DoesNotContain("sitemap-draft", xml);
@@ -119,6 +181,12 @@
         // A browser client is used so that the antiforgery cookie survives from the GET to the
         // POST, and so that the redirect can be observed.
         var client = Browser(web);
+
+        // The server would accept these fields even if the page had lost one of them, so the page
+        // must offer each one first. Form binding ignores case, and so does this comparison.
+        var offered = FieldNames(await client.GetStringAsync("contact"));
+        Assert.All(new[] { "Name", "Phone", "Email", "ServiceType", "Message", "Agree" },
+            field => Assert.Contains(field, offered, StringComparer.OrdinalIgnoreCase));
 
         var posted = await PostFormAsync(client, "contact", "contact",
             ("Name", "폼 문의자"), ("Phone", "010-1234-5678"), ("Email", "form@example.com"),
@@ -132,7 +200,7 @@
 
         // A valid submission answers 302 (Redirect) rather than rendering a page.
         Assert.Equal(HttpStatusCode.Redirect, posted.StatusCode);
-        Assert.Contains("문의가 접수되었습니다", after);
+        Assert.Contains("문의가 접수되었습니다", VisibleText(after));
         Assert.Contains("폼 문의자", list);
         Assert.Contains("양도세 문의입니다", list);
     }
@@ -150,8 +218,22 @@
         // An invalid form is re-rendered with 200 and its validation text instead of being
         // redirected.
         Assert.Equal(HttpStatusCode.OK, noPhone.StatusCode);
-        Assert.Contains("올바른 전화번호를 입력하세요.", await noPhone.Content.ReadAsStringAsync());
-        Assert.Contains("문의 내용을 입력하세요.", await noMessage.Content.ReadAsStringAsync());
+        Assert.Equal(HttpStatusCode.OK, noMessage.StatusCode);
+        var noPhonePage = await noPhone.Content.ReadAsStringAsync();
+        var noMessagePage = await noMessage.Content.ReadAsStringAsync();
+        // Each page shows the message for its own missing field and not the other one. Only visible
+        // text counts, because a placeholder could carry the same words.
+        Assert.Contains("올바른 전화번호를 입력하세요.", VisibleText(noPhonePage));
+        Assert.DoesNotContain("문의 내용을 입력하세요.", VisibleText(noPhonePage));
+        Assert.Contains("문의 내용을 입력하세요.", VisibleText(noMessagePage));
+        Assert.DoesNotContain("올바른 전화번호를 입력하세요.", VisibleText(noMessagePage));
+        // The form itself comes back too, so the visitor can correct the input and try again.
+        foreach (var page in new[] { noPhonePage, noMessagePage })
+        {
+            var offered = FieldNames(page);
+            Assert.Contains("Phone", offered, StringComparer.OrdinalIgnoreCase);
+            Assert.Contains("Message", offered, StringComparer.OrdinalIgnoreCase);
+        }
         // Neither name appears in the admin list, so a rejected form writes no row.
         Assert.DoesNotContain("전화없음", list);
         Assert.DoesNotContain("내용없음", list);
